Comparing completed values with recognized fields reports mismatches for values that are really the same. A recognized field with text but no internal value is held to an exact text match even when it has a display format. A recognized "0" against an empty completed value counts as different, though the container comparison accepts it, and a recognized field with no text at all throws. Completed values should be judged by the container comparison's rules: display format respected, "0" matching empty where a format exists, missing values treated as empty, plain text used when a display setting has no format. Container comparison answers must stay as they are.

The class answers one question in several forms: do these two sets of field values agree? The header says the dictionary overloads check both directions and that, given a result collection, they record each mismatch. So a wrong answer for a single value does more than flip a boolean. It can also put a field in the mismatch list that nobody needs to look at. I want the decision about one pair of values to be the same wherever it is made, and at present it is not.

The first inconsistency sits in the pass over the completed values. If the recognized field has an InternalValue, the private comparison taking a string and a DocumentField is used, and that one knows about display formats. If InternalValue is null, the code goes straight to recognizedValue.Text.Equals(completedValue.Value), which is an exact character match. The private comparison already falls back to Text when there is no internal value, so nothing about the field requires this shortcut.

Take a field with a display format for amounts, a null InternalValue, a Text of "1,250.00" and a completed value of "1250.00". Today the first pass compares the two strings and gets false. Through the private comparison, both go to format.FormatProvider.Parse, and with a provider that understands the thousands separator they come out as the same amount. The opposite direction probably uses that private comparison already, so the same field can fail one way and pass the other. With the branch gone, the first pass gives true for this pair as well.

The same shortcut has a harder failure. When both InternalValue and Text are null, calling Equals on Text throws a NullReferenceException. Simply routing the call through the private comparison does not cure that, because its last step is recognizedValue.ToString(), which throws on the same null. Both spots need the rule that the container side already applies, namely that a null value reads as an empty string.

The second inconsistency is the zero rule. The comparison of two DocumentField objects treats "0" on one side and empty on the other as equal when a format exists. The comparison with a completed string has no such rule. With an InternalValue of 0 and a completed value of "", it compares the parsed objects, which are probably zero and nothing, and then "0" with "". The answer is false, while two containers holding the same pair compare as true. After the change the completed string gets true too, provided the field has a format.

I could copy the zero rule and the null handling into the string comparison and leave the container one alone. That is less to touch, but having two copies of the rules is how they can drift apart. I prefer a single private static method, AreValuesEqual, that takes two objects and an optional Format, with both private AreEqual overloads calling it. Each of them keeps its own job: picking the values out of the field or fields and finding the format.

Inside that method I check the string forms first, then return false if there is no format, then apply the zero rule, and finally compare the parsed values. The container code currently does this in another order, with the zero rule and the parse ahead of the string check. Each check can only turn the answer to true, so the order does not affect the result as long as Parse returns normally. Putting the strings first means identical values never need parsing, which is the safer side to be on for text a provider may not accept.

That matters for the caller I know of, in the form completion code, which passes a recognized and a current DocumentContainer to the checker and uses the boolean. It must get the same answers as before. The id check stays in front, the InternalValue-or-Text choice is untouched, and the zero, parse and string rules are all still there with the same conditions. A value pair that is equal today is equal afterwards, and one that differs still differs.

On the completed side, everything that matches today still matches, since the string form and the parsed form are both still tried. What changes is that more pairs match. An empty recognized text and a null completed value now count as equal, where today Equals gives false for them. A display setting whose DisplayFormat is null now leads to a plain string comparison, whereas the present line dereferences the format and throws. Without a format, "0" and empty stay different, as they do between containers.

One thing I still have to check is how the format providers behave on text they cannot read. A field probably lacks an internal value exactly because its text was not understood, and the first pass will now hand such text to Parse when the strings differ. If a provider throws instead of returning null, the exception would surface there. The other direction probably makes the same call already, and the container comparison passes Text to Parse in the same way, so I do not add a catch here; hiding a provider failure would be a separate decision.

Several comments have to follow the code. The remark in the first pass about plain text becomes false, and the summaries on both private comparisons describe rules that now live in the shared method. I move the description of the rules to that method and let the two summaries say only which values and which format they use. The header gets one sentence stating that every overload applies the same rules.

Tests should pin the pairs that change: a text-only field with a format whose text differs only in formatting, a recognized "0" against an empty completed value with and without a format, and a field with neither internal value nor text against an empty string. For each of the first two I would pass a result collection and expect it to stay empty in the matching case. A genuinely different amount, such as "1,250.00" against "1300.00", must still be reported. A few container pairs, including "0" against empty and two empty fields, would guard the answers that must not move.

@@ -4,6 +4,7 @@
  * dictionary overloads check both directions: every completed key must match a recognized field,
  * and every recognized non-supplier field must match a completed value. Without a result
  * collection they stop at the first mismatch; with one, they keep going and record each mismatch.
+ * Every overload applies the same rules to decide whether two values match.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,9 @@
                 {
                     DocumentField recognizedValue = recognizedValues[completedValue.Key];
                     
-                    // This first pass compares an internal value using the display format, and
-                    // plain text otherwise.
-                    if (recognizedValue.InternalValue != null) retVal = AreEqual(completedValue.Value, recognizedValue);
-                    else retVal = recognizedValue.Text.Equals(completedValue.Value);
+                    // A field without an internal value is compared by its text, but still using
+                    // the display format.
+                    retVal = AreEqual(completedValue.Value, recognizedValue);
                 }
                 else
                 {
@@ -113,13 +113,12 @@
         }
 
         /// <summary>
-        /// If the field has a positive id and a display setting, both values are parsed with its
-        /// format, and the parsed objects are compared. If that fails or there is no setting, the
-        /// recognized value's string form is compared with the completed string.
+        /// Compares the field's internal value, or its text when there is none, with the completed
+        /// string. The display format is used if the field has a positive id and a display setting.
         /// </summary>
         private static bool AreEqual(string completedValue, DocumentField documentField)
         {
-            bool retVal = false;
+            Format format = null;
             int fieldId = documentField.FieldId;
 
             object recognizedValue = documentField.InternalValue ?? documentField.Text;
@@ -131,18 +130,11 @@
 
                 if (doctypeDisplaySetting != null)
                 {
-                    Format format = doctypeDisplaySetting.DisplayFormat;
-
-                    retVal = Equals(format.FormatProvider.Parse(recognizedValue), format.FormatProvider.Parse(completedValue));
-                }
-            }
-
-            if (!retVal)
-            {
-                retVal = Equals(recognizedValue.ToString(), completedValue);
-            }
-
-            return retVal;
+                    format = doctypeDisplaySetting.DisplayFormat;
+                }
+            }
+
+            return AreValuesEqual(recognizedValue, completedValue, format);
         }
 
         /// <summary>
@@ -182,15 +174,11 @@
         }
 
         /// <summary>
-        /// Fields with different ids never match. When a format exists, "0" on one side and empty
-        /// on the other count as equal, and otherwise the parsed values are compared. If that
-        /// fails, both values are compared as strings, with null treated as "", so two empty fields
-        /// match.
+        /// Fields with different ids never match. Otherwise the internal values, or the texts where
+        /// there is none, are compared using the field's display format if it has one.
         /// </summary>
         private bool AreEqual(DocumentField recognizedDocumentContainer, DocumentField currentDocumentContainer)
         {
-            bool retVal = false;
-
             int fieldId = recognizedDocumentContainer.FieldId;
 
             if (fieldId != currentDocumentContainer.FieldId) return false;
@@ -203,33 +191,28 @@
             object recognizedValue = recognizedDocumentContainer.InternalValue ?? recognizedDocumentContainer.Text;
             object currentValue = currentDocumentContainer.InternalValue ?? currentDocumentContainer.Text;
 
-            if (format != null)
-            {
-                var recognizedValueAsString = recognizedValue == null ? "" : recognizedValue.ToString();
-                var currentValueAsString = currentValue == null ? "" : currentValue.ToString();
-
-                if (recognizedValueAsString == "0" && string.IsNullOrEmpty(currentValueAsString))
-                    retVal = true;
-                if (currentValueAsString == "0" && string.IsNullOrEmpty(recognizedValueAsString))
-                    retVal = true;
-
-                if (!retVal)
-                {
-                    retVal = Equals(format.FormatProvider.Parse(recognizedValue), format.FormatProvider.Parse(currentValue));
-                }
-            }
-
-            if (!retVal)
-            {
-                var recognizedValueAsString = recognizedValue == null ? "" : recognizedValue.ToString();
-                var currentValueAsString = currentValue == null ? "" : currentValue.ToString();
-
-                if (recognizedValueAsString == currentValueAsString)
-                    retVal = true;
-
-            }
-
-            return retVal;
+            return AreValuesEqual(recognizedValue, currentValue, format);
+        }
+
+        /// <summary>
+        /// Values with the same string form are equal, with null treated as "", so two empty values
+        /// match. When a format exists, "0" on one side and empty on the other also count as equal,
+        /// and otherwise the parsed values are compared.
+        /// </summary>
+        private static bool AreValuesEqual(object firstValue, object secondValue, Format format)
+        {
+            var firstValueAsString = firstValue == null ? "" : firstValue.ToString();
+            var secondValueAsString = secondValue == null ? "" : secondValue.ToString();
+
+            if (firstValueAsString == secondValueAsString) return true;
+
+            // Without a format, only the string forms can be compared.
+            if (format == null) return false;
+
+            if (firstValueAsString == "0" && string.IsNullOrEmpty(secondValueAsString)) return true;
+            if (secondValueAsString == "0" && string.IsNullOrEmpty(firstValueAsString)) return true;
+
+            return Equals(format.FormatProvider.Parse(firstValue), format.FormatProvider.Parse(secondValue));
         }
     }
 }
